Loading an element tree recurses once per level of the object hierarchy, and nothing stops it if the parent links in the database loop back. An object stored as its own parent, or two objects that point at each other, send the loader into endless recursion, and the process dies with a stack overflow. Very deep hierarchies are exposed to the same risk. Both tree loaders (ordered and unordered) should always finish, keep their current order and results for well-formed data, and stop expanding an object once the walk comes back to it.

Today DownloadElementMS and DownloadElement are two near-identical recursive methods. Each one loads the parent's parameters through GetObjectParameters and sets an empty Elements list. It then runs one CurrentDbContext.QuerySet over the parent's children and collects each created element and its object id into two parallel lists. Once the query has returned, it calls itself for every child. The only differences are the element type, the factory (CreateElementMS or CreateElement), and the OrderBy on nElementOrder in the MS variant.

The problem is that the recursion goes wherever the idParentObject column leads, and it has no idea where it has already been. Take a single object with id 5 whose idParentObject is also 5. DownloadElement(res, 5) queries the children of 5 and gets object 5 back. It then calls DownloadElement(child, 5), which queries the same row again, and so on without end. The result is a StackOverflowException, which .NET cannot catch, so the whole application goes down and not just the one lookup. A two-object loop, where 5 points at 6 and 6 points at 5, fails the same way. Even without a loop, each level of hierarchy costs a managed stack frame plus whatever the query delegates push, so a pathologically deep tree is fragile in the same way.

I want one walk that both loaders share, driven by an explicit stack instead of the call stack, and tracking which object ids it has already expanded. The repeated code also argues for sharing: the pairing rule between objectIds and Elements, the order of operations, and the "recurse only after the query returns" rule are each written twice. Any fix to one copy would have to be mirrored by hand in the other.

The obvious alternative is to keep the recursion and add a visited set as an extra parameter to each method. That would stop loops, but it still spends one call frame per level, and it still leaves two copies of the same walk to keep in step. Another option is to throw when a repeated id appears. I reject that, because a single corrupt parent link would then make the whole tree unreadable, when the rest of the data is perfectly usable. Stopping quietly at the repeated node gives the caller everything that can be loaded.

The shared helper is generic in the element type, because I do not want to assume that Element and ElementMS share a base class. It also cannot name the type that GetObjectParameters returns. So it takes three delegates: one that loads the parameters of an element for a given id, one that assigns a child list to an element, and one that runs the child query for a parent id and fills the two parallel lists. Each loader then becomes a thin call that supplies its own lambdas. The MS loader keeps its nElementOrder ordering, and DownloadElement keeps its unsorted query. The QuerySet expressions themselves stay character for character as they are, except that the parent id now comes from the lambda parameter.

Order matters to me even though the final tree would not change. The current recursion is a pre-order depth-first walk: parameters of the parent, the parent's child query, then the whole subtree of the first child, then the second child, and so on. To keep the same sequence of database round trips, the helper pops a node, loads it, queries its children, and pushes them in reverse index order. The first child is therefore popped next. For a root R with children A (id 5) and B (id 6), where A has a child C (id 7), both versions issue parameters and query for R, then A, then C, then B.

The rule that a child's query starts only after the parent's QuerySet has returned also survives. The helper calls the query delegate, waits for it to return, and only later pops the children from the stack. No query is ever issued from inside another query's row callback, so nested readers on the same connection cannot arise.

The pairing between objectIds[i] and elements[i] still holds, because the row callback appends to both lists in the same statement pair, exactly as now. The helper indexes the two lists together when it pushes the children. I keep the comment that documents this pairing in the MS loader and point it at the walk instead of at the recursive loop. The two comments that talk about recursion become false, so I rewrite them: the one about the recursion starting after QuerySet, and the header paragraph that says the loaders "recurse into each child". The comment saying that DownloadElement does not sort stays true and stays.

Loop handling works like this. The root id goes into a HashSet before anything is loaded. Each child id is added to the set when it is pushed, and the Boolean result of that Add travels with the node on the stack. A node whose id was new is expanded as usual. A node whose id had already been seen is still a real element in its parent's list, because the row really came back from the database. So it gets its own parameters and an empty Elements list, but its children are not queried. With a single idParentObject column, an object has exactly one parent row, so a repeated id can only mean the walk has come back around a loop to an ancestor. It cannot be a legitimate second occurrence in another branch.

With the self-parented object 5 as input, the current code never returns. The new code marks 5 as visited, loads its parameters, queries its children, and finds 5 again. That Add fails, so the child is pushed as a leaf. When it is popped, it gets parameters and an empty list, and the stack is empty. The call returns a root with one child element, and that child has no children. For the 5↔6 loop starting at 5, the result is 5, then 6 under it, then a leaf copy of 5 under 6, and the walk stops.

For well-formed data nothing a caller can observe changes. Every element still ends up with Parameters set and an Elements list assigned. Leaves still get an empty list, not null. Children stay in query order, and the signatures of DownloadElementMS and DownloadElement are unchanged. The existing calls that pass a tuple's first and second items keep compiling and get the same tree. The delegates are plain Action types, so nothing new has to be imported: HashSet and Stack come from System.Collections.Generic, and Tuple comes from System, both already in the using list.

There are a few edge cases I check. A root with no children loads its parameters, gets an empty list, pushes nothing, and ends, which matches today's single query. Parameters are loaded before the child list is assigned and before the query runs, which keeps the existing order of side effects per node. The explicit type argument on each call spares the compiler from inferring the element type through the lambdas, so type inference has no chance to become ambiguous.

A test should pin down three things. First, a small well-formed hierarchy loads into the same shape and child order as before, and in the MS variant the nElementOrder ordering holds. Second, an object that is its own parent comes back as a root with exactly one leaf child instead of crashing. Third, a two-object loop terminates with the ancestor repeated once as a leaf. A deep linear chain of a few thousand objects would also show that depth no longer depends on the call stack. That test is probably best kept as a slower integration case.

@@ -1,9 +1,11 @@
 /*
  * Builds element trees from the database by recursing down parent ids, extracts the link part of
  * hyperlink text that follows the protocol prefix, and looks files up by UID. Both tree loaders
- * work the same way: they query a parent's children, collect the created elements and their ids in
- * parallel lists, then recurse into each child once the query has returned. Each file lookup
- * builds a command through CreateDbCommand with a single UID parameter.
+ * share one walk: it queries a parent's children, collects the created elements and their ids in
+ * parallel lists, then visits each child from an explicit stack once the query has returned, so
+ * deep trees do not exhaust the call stack and a parent chain that loops back stops instead of
+ * recursing forever. Each file lookup builds a command through CreateDbCommand with a single UID
+ * parameter.
  */
 using System;
 using System.Linq;
@@ -26,36 +28,61 @@
 		#region Primary Object Data
 		private void DownloadElementMS(ElementMS res, Int32 idParentObject)
 		{
-			List<Int32> objectIds = new List<Int32>();
-			res.Parameters = GetObjectParameters(idParentObject);
-			res.Elements = new List<ElementMS> { };
 			// Children come back sorted by nElementOrder, so they keep that order in res.Elements.
 			// DownloadElement below does not sort its children.
-			CurrentDbContext.QuerySet(db => db.Objects().Where(idParentObject: idParentObject).OrderBy(nElementOrder: true).idObjectCategory.idObjectCategory.ObjectCategories()
-				, (o, oc) => CreateElementMS(o, oc), rows => rows.Iter(r =>
-				{
-					// Ids and elements are appended together, so objectIds[i] always belongs to
-					// res.Elements[i]. The recursive loop below relies on this pairing.
-					objectIds.Add(r.Item2);    // Id (Remember this order)
-					res.Elements.Add(r.Item1); // Object	// Remember this order
-				}), null);
-			// The recursion starts only after QuerySet has returned, so each child's query runs on
-			// its own and not while the parent's rows are being read.
-			for (int i = 0, n = objectIds.Count; i < n; i++) DownloadElementMS(res.Elements[i], objectIds[i]);
+			DownloadElementTree<ElementMS>(res, idParentObject,
+				(e, id) => e.Parameters = GetObjectParameters(id),
+				(e, elements) => e.Elements = elements,
+				(id, elements, objectIds) => CurrentDbContext.QuerySet(db => db.Objects().Where(idParentObject: id).OrderBy(nElementOrder: true).idObjectCategory.idObjectCategory.ObjectCategories()
+					, (o, oc) => CreateElementMS(o, oc), rows => rows.Iter(r =>
+					{
+						// Ids and elements are appended together, so objectIds[i] always belongs to
+						// elements[i]. The tree walk relies on this pairing.
+						objectIds.Add(r.Item2);    // Id (Remember this order)
+						elements.Add(r.Item1); // Object	// Remember this order
+					}), null));
 		}
 
 		private void DownloadElement(Element res, Int32 idParentObject)
 		{
-			List<Int32> objectIds = new List<Int32>();
-			res.Parameters = GetObjectParameters(idParentObject);
-			res.Elements = new List<Element> { };
-			CurrentDbContext.QuerySet(db => db.Objects().Where(idParentObject: idParentObject).idObjectCategory.idObjectCategory.ObjectCategories()
-				, (o, oc) => CreateElement(o, oc), rows => rows.Iter(r =>
-				{
-					objectIds.Add(r.Item2);    // Id (Remember this order)
-					res.Elements.Add(r.Item1); // Object	// Remember this order
-				}), null);
-			for (int i = 0, n = objectIds.Count; i < n; i++) DownloadElement(res.Elements[i], objectIds[i]);
+			DownloadElementTree<Element>(res, idParentObject,
+				(e, id) => e.Parameters = GetObjectParameters(id),
+				(e, elements) => e.Elements = elements,
+				(id, elements, objectIds) => CurrentDbContext.QuerySet(db => db.Objects().Where(idParentObject: id).idObjectCategory.idObjectCategory.ObjectCategories()
+					, (o, oc) => CreateElement(o, oc), rows => rows.Iter(r =>
+					{
+						objectIds.Add(r.Item2);    // Id (Remember this order)
+						elements.Add(r.Item1); // Object	// Remember this order
+					}), null));
+		}
+
+		// Walks the object tree below idRoot without recursion. Nodes are taken from an explicit
+		// stack, and children are pushed in reverse so they are visited in the same depth-first
+		// order as a recursive walk: a parent's parameters and children are loaded before the
+		// subtree of its first child. Each child's query runs only after the parent's query has
+		// returned, so it never runs while the parent's rows are being read.
+		// An object id that has already been visited means the parent chain loops back on itself;
+		// that element still gets its own parameters and an empty child list, but it is not
+		// expanded again, so the walk always ends.
+		private void DownloadElementTree<T>(T root, Int32 idRoot, Action<T, Int32> loadParameters,
+			Action<T, List<T>> setElements, Action<Int32, List<T>, List<Int32>> queryChildren)
+		{
+			HashSet<Int32> visitedIds = new HashSet<Int32> { idRoot };
+			Stack<Tuple<T, Int32, bool>> pending = new Stack<Tuple<T, Int32, bool>>();
+			pending.Push(Tuple.Create(root, idRoot, true));
+			while (pending.Count > 0)
+			{
+				Tuple<T, Int32, bool> node = pending.Pop();
+				List<T> elements = new List<T>();
+				loadParameters(node.Item1, node.Item2);
+				setElements(node.Item1, elements);
+				if (!node.Item3)
+					continue; // Repeated id: keep it as a leaf
+				List<Int32> objectIds = new List<Int32>();
+				queryChildren(node.Item2, elements, objectIds);
+				for (int i = objectIds.Count - 1; i >= 0; i--)
+					pending.Push(Tuple.Create(elements[i], objectIds[i], visitedIds.Add(objectIds[i])));
+			}
 		}
 
 		public static string GetHyperlinkData(string strHyperlinkText, out string strHyperlinkType)
